In the copy-from-column window, the only way to look through the columns of neighbouring sections is to open the section drop-down again for each one. That is slow when the user does not know which section holds the wanted column. Please let the user go to the previous or next section of the current list in one action, with the mouse through controls beside the section field, and with Ctrl+PageUp and Ctrl+PageDown from anywhere in the window. The column list must follow each time, and a direction with no further section must be unavailable.

The window works as a chain: a change at any level re-reads the lists below it, and each re-read of the column list leaves Copy enabled only if that list has entries. That suits a user who already knows the section. It suits a user who is searching much less, because the section is a single drop-down field and nothing else on the form moves it within the current list. Every look at a neighbouring section means opening that list again, finding the current place in it and picking the entry beside it.

What is missing is a relative move, one section back or one forward. The form already has what that needs. The section field has a SelectedIndex, its FieldDef has a ChoiceList with a Count, and fldSECTFULLPATH_SelectedIndexChanged refreshes the columns and the Copy button. I only have to shift the index by one and let the existing handler do the rest.

I considered a search box that narrows the column list instead. That would need the texts inside the choice list and some way to show a reduced list, and the form only ever asks for the count and an index. It would also search one section at a time, which does not solve the real problem of not knowing the section. Stepping stays within operations the form already relies on.

So I add two small buttons, butPrevSection and butNextSection, and a MoveSection method that takes a step of -1 or 1. It adds the step to SelectedIndex and then calls fldSECTFULLPATH_SelectedIndexChanged directly, the way this form chains its levels. If the field also raises its own event on assignment, the columns are read twice. The second read only repeats the first, so the cost is a little time and not a wrong result. I prefer that to depending on the event and showing a stale column list if it does not come.

The enabled state belongs at the end of the section handler. The first list's handler probably always passes through it, with or without sections, and so does a pick by the user. UpdateSectionButtons therefore sits after the if and else there, and one call covers both outcomes. If I set the state only in MoveSection, it would be wrong as soon as the user picked a section from the drop-down or changed the first list.

Take five sections with the third selected, so the count is 5 and the index is 2. At present the user can only reopen the drop-down. With the new lines, previous is enabled because 2 is greater than 0, and next is enabled because 3 is less than 5. One press of next gives index 3, and a second gives index 4. At that point 5 is not less than 5, so next goes grey while previous stays available.

Now take an application with no sections. The count is 0, and the index is presumably -1. Previous needs both a count and an index above 0, so it is off, and next compares 0 with 0, so it is off too. The explicit count test on previous also protects against a field that keeps an old index after its list has been emptied. With a single section, index 0 gives false for previous, and 1 is not less than 1 for next.

A list with entries but nothing selected is the remaining odd case. At index -1 with a count of 3, next is enabled and leads to index 0, which is a sensible first step, while previous stays off. I see no reason to treat this separately. A section without columns is also not skipped. The user lands on it, the existing branch blanks the column value and disables Copy, and another step moves on. Skipping would hide sections and could read many lists on one press.

The buttons must also be right before any section list has been read. I give both Enabled = false in the designer block, so if the window opens with nothing in the first list they stay grey and cannot trigger a move against a list that was never filled. UpdateSectionButtons turns them on only when there is somewhere to go.

For the keyboard I override ProcessCmdKey, because it sees the key whichever child control has the focus, including the column list, where a searching user probably is. The two combinations call PerformClick on the matching button. PerformClick does nothing on a disabled button, so the limits are checked in one place for mouse and keyboard alike. Every other key goes to the base method, so Escape and the arrow keys take their usual route.

Both combinations count as handled even at the ends of the list. Otherwise Ctrl+PageDown on the last section would fall through to the focused list and might page through the columns, so the same key would mean two things. The price is that whatever a list does with those two combinations today is no longer reachable in this window. Plain PageUp and PageDown are not touched, so paging remains possible.

The buttons need room beside the field. I narrow fldSECTFULLPATH from 308 to 256, which frees 52 pixels: a gap of 4 and two buttons of 24. The field's left edge does not move, so the pair should end about where the field ends today, though that is worth a look on screen. Both get TabStop = false, which keeps them out of the tab sequence, since the key combinations already serve keyboard users. Their captions are "<" and ">", so they need no translated text.

The click handlers follow the form's own rule for wiring: they are attached in the constructor next to the butCopy.Click line and detached in Dispose, so the two sets still match. Both report editors open the window by passing m_app and themselves to the constructor, and that signature does not change. Copying and closing do not change for them either.

A test should open the window on a list of several sections and step from first to last, checking that the columns belong to the selected section after each step and that next becomes disabled at the end. It should then step back with Ctrl+PageUp while the column list has the focus. It should also cover a list with no sections and a pick from the drop-down followed by a step. One thing still has to be checked against the field control: that assigning SelectedIndex updates the section value before the columns are read. The chain of lists probably depends on that already.

@@ -4,7 +4,8 @@
  * CopyFrom. Load fills the first list, and each handler then calls the next one directly, so a
  * change at any level re-reads every list below it. Copy is enabled only while the column list has
  * entries, and the button and a double-click on the list share one guarded handler. Close clears
- * the parent editor's CopyFromForm reference.
+ * the parent editor's CopyFromForm reference. The section can also be moved one entry back or
+ * forward with the two buttons beside it, or with Ctrl+PageUp and Ctrl+PageDown.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
 	{
 		#region Designer Declares
 		private System.Windows.Forms.Button butClose;
+		private System.Windows.Forms.Button butPrevSection;
+		private System.Windows.Forms.Button butNextSection;
 		private DalteRia.DalteRiaStat staAPPSYSTNAME;
 		private DalteRia.DalteRiaStat staSECTFULLPATH;
 		private DalteRia.DalteRiaField fldAPPSYSTNAME;
@@ -65,6 +68,8 @@
 			// Copy reuses the double-click handler, so both go through the same non-empty check
 			// before CopyFrom.
 			this.butCopy.Click += new System.EventHandler(this.fldCOLNAMECHOICE_DoubleClick);
+			this.butPrevSection.Click += new System.EventHandler(this.butPrevSection_Click);
+			this.butNextSection.Click += new System.EventHandler(this.butNextSection_Click);
 		}
 
 		/// <summary>
@@ -82,6 +87,8 @@
 				this.fldCOLNAMECHOICE.SelectedIndexChanged -= new System.EventHandler(this.fldCOLNAMECHOICE_SelectedIndexChanged);
 				this.fldCOLNAMECHOICE.DoubleClick -= new System.EventHandler(this.fldCOLNAMECHOICE_DoubleClick);
 				this.butCopy.Click -= new System.EventHandler(this.fldCOLNAMECHOICE_DoubleClick);
+				this.butPrevSection.Click -= new System.EventHandler(this.butPrevSection_Click);
+				this.butNextSection.Click -= new System.EventHandler(this.butNextSection_Click);
 				//Objects
 				if(this.components != null)
 				{
@@ -145,6 +152,62 @@
 				this.fldCOLNAMECHOICE.FieldDef.Value = string.Empty;
 				this.butCopy.Enabled = false;
 			}
+
+			UpdateSectionButtons();
+		}
+
+		private void butPrevSection_Click(object sender, System.EventArgs e)
+		{
+			MoveSection(-1);
+		}
+
+		private void butNextSection_Click(object sender, System.EventArgs e)
+		{
+			MoveSection(1);
+		}
+
+		/// <summary>
+		/// Selects the section iStep entries away from the current one and refreshes the column
+		/// list. The limits are not checked here: both buttons are enabled only while there is a
+		/// section to go to.
+		/// </summary>
+		private void MoveSection(int iStep)
+		{
+			this.fldSECTFULLPATH.SelectedIndex = this.fldSECTFULLPATH.SelectedIndex + iStep;
+			// Called directly, as the other levels do, so that the column list always follows.
+			fldSECTFULLPATH_SelectedIndexChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Enables each button only while the section list has an entry in its direction. With
+		/// nothing selected (-1) the next button leads to the first section.
+		/// </summary>
+		private void UpdateSectionButtons()
+		{
+			int iCount = this.fldSECTFULLPATH.FieldDef.ChoiceList.Count;
+			int iIndex = this.fldSECTFULLPATH.SelectedIndex;
+
+			this.butPrevSection.Enabled = (iCount > 0 && iIndex > 0);
+			this.butNextSection.Enabled = (iIndex + 1 < iCount);
+		}
+
+		/// <summary>
+		/// Ctrl+PageUp and Ctrl+PageDown move the section from any control of the form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// PerformClick does nothing on a disabled button. The key still counts as handled
+			// then, so that it does not page through the focused list at the last section.
+			switch (keyData)
+			{
+				case Keys.Control | Keys.PageUp:
+					this.butPrevSection.PerformClick();
+					return true;
+				case Keys.Control | Keys.PageDown:
+					this.butNextSection.PerformClick();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void fldCOLNAMECHOICE_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -179,6 +242,8 @@
 			this.staAPPSYSTNAME = new DalteRia.DalteRiaStat();
 			this.staSECTFULLPATH = new DalteRia.DalteRiaStat();
 			this.fldSECTFULLPATH = new DalteRia.DalteRiaField();
+			this.butPrevSection = new System.Windows.Forms.Button();
+			this.butNextSection = new System.Windows.Forms.Button();
 			this.butClose = new System.Windows.Forms.Button();
 			this.fldCOLNAMECHOICE = new DalteRia.DalteRiaField();
 			this.butCopy = new System.Windows.Forms.Button();
@@ -256,9 +321,29 @@
 			this.fldSECTFULLPATH.Placement = DalteRia.Placement.Default;
 			this.fldSECTFULLPATH.RowsetName = "CFCOLUMN";
 			this.fldSECTFULLPATH.ScrollBars = System.Windows.Forms.ScrollBars.None;
-			this.fldSECTFULLPATH.Size = new System.Drawing.Size(308, 22);
+			this.fldSECTFULLPATH.Size = new System.Drawing.Size(256, 22);
 			this.fldSECTFULLPATH.TabIndex = 1;
 			this.fldSECTFULLPATH.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+			// 
+			// butPrevSection
+			// 
+			this.butPrevSection.Enabled = false;
+			this.butPrevSection.Location = new System.Drawing.Point(384, 45);
+			this.butPrevSection.Name = "butPrevSection";
+			this.butPrevSection.Size = new System.Drawing.Size(24, 22);
+			this.butPrevSection.TabIndex = 4;
+			this.butPrevSection.TabStop = false;
+			this.butPrevSection.Text = "<";
+			// 
+			// butNextSection
+			// 
+			this.butNextSection.Enabled = false;
+			this.butNextSection.Location = new System.Drawing.Point(408, 45);
+			this.butNextSection.Name = "butNextSection";
+			this.butNextSection.Size = new System.Drawing.Size(24, 22);
+			this.butNextSection.TabIndex = 5;
+			this.butNextSection.TabStop = false;
+			this.butNextSection.Text = ">";
 			// 
 			// butClose
 			// 
@@ -321,6 +406,8 @@
 			this.Controls.Add(this.staSECTFULLPATH);
 			this.Controls.Add(this.staAPPSYSTNAME);
 			this.Controls.Add(this.fldAPPSYSTNAME);
+			this.Controls.Add(this.butPrevSection);
+			this.Controls.Add(this.butNextSection);
 			this.Controls.Add(this.butClose);
 			this.Controls.Add(this.grpColumns);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
